Serialising print layout options starts from a tiny text buffer that has to grow repeatedly as titles, copyright text and custom text elements are written. Make this step allocate and copy less on every print request that carries a layout, with the JSON output staying identical.

ToJson creates its StringBuilder with no capacity and wraps it in a StringWriter that the JsonWriter writes into. The default capacity is 16 characters, which even the opening brace and a first property with a short value can exceed. Everything after that makes the builder allocate further blocks, and the final string then has to be gathered from them. The print task passes the result of LayoutOptions.ToJson() straight to its own writer, so this probably happens once per request with a layout. The saving per call is modest, but the waste is avoidable because most of the text is already held by the object.

I want the builder to begin at roughly the size it will end at. The lengths of Title, Copyright, AuthorText and the custom keys and values are cheap to read, and a fixed 256 characters leaves room for property names and small nested options. Each custom pair gets 8 more for two braces, four quotes, a colon and a comma. I considered producing the nested scale bar and legend JSON up front to measure it exactly, but that would change the order in which things are evaluated for little gain. Keeping a builder alive between calls would add shared state to a simple options class.

As an example, take a 40-character title, a 60-character copyright, a 20-character author and one custom pair, companyName with company name. Today the builder starts at 16. With the estimate it starts at 256 + 120 + 8 + 11 + 12, which is 407. A freshly constructed LayoutOptions with nothing set starts at 256 instead of 16, a small temporary over-allocation I accept.

The figure is only a capacity, so a low guess, for instance with heavy escaping or a large legend, just lets the builder grow as it does now, and a high one never shows in the string. Null texts must count as zero, and a null CustomTextElements must be tolerated, since the constructor comment says callers may set it to null. The dictionary is walked one extra time, which costs far less than formatting its entries. A test should pin the exact JSON for empty options, for null custom elements, for a pair with a null value, and for text well beyond the estimate.

@@ -53,12 +53,33 @@
         }
 
         /// <summary>
+        /// Estimates the length of the JSON; only a starting capacity, so it need not be exact.
+        /// </summary>
+        private int EstimateJsonLength()
+        {
+            // 256 leaves room for the property names and small nested options.
+            int length = 256 + TextLength(Title) + TextLength(Copyright) + TextLength(AuthorText);
+            if (CustomTextElements != null)
+            {
+                // 8 covers the braces, quotes, colon and comma around each pair.
+                foreach (var item in CustomTextElements)
+                    length += 8 + TextLength(item.Key) + TextLength(item.Value);
+            }
+            return length;
+        }
+
+        private static int TextLength(string text)
+        {
+            return text != null ? text.Length : 0;
+        }
+
+        /// <summary>
         /// Returns the JSON equivalent of this object.
         /// </summary>
         /// <returns></returns>
         internal string ToJson()
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(EstimateJsonLength());
             using (var textWriter = new StringWriter(sb))
             {
                 using (var writer = new JsonWriter(textWriter))
